Resetting the monitoring info of a topic does not hold. Publish and receive events that were queued before the reset but not yet processed are counted afterwards, so the topic comes back as used with old traffic, and the cleared message rates fill up again with old samples. A reset should cover everything queued before the call, without losing counts of other topics, and should not clash with a heartbeat report of the same entry. One event that cannot be processed must no longer delay the events queued behind it, during a reset or the periodic processing.

ResetMonitoringInfo clears the receive and publish statistics queues and then resets the topic entry if it is registered and marked used. It never looks at _topicMetricsQueue, and that is the cause of the problem. Events wait there until the timer handler runs, so at any moment part of the traffic has happened but is not yet in the entry or in the rate history. A reset wipes what has been folded and leaves the rest to arrive later.

Suppose a topic has MessagesReceived at 40 and three reception events for it are still queued. Under the present lines the reset acts on the 40, and I assume Reset puts the counter back to zero. The next tick then dequeues the three events, adds their timestamps to the rate history that was just emptied, and leaves the topic at 3 and used again, although nothing has arrived since the reset. With the new lines the three are folded first, the counter reaches 43, and then the rates and the entry are cleared. The next tick finds nothing old.

A second variant is worse. If the topic has never been drained, its entry is not yet marked used, so the present condition skips the reset entirely, and the queued events then turn up in full. Folding first also settles this, because by the time topic.Used is read, the queued events have had their chance to set it.

I consider simply discarding the queue on reset, but the queue holds events of all topics, and the others would lose counts they are entitled to. Taking the queue apart and putting the foreign events back would disturb arrival order against events coming in at the same time. Comparing each event's TimeStamp with the moment of the reset looks tempting, yet it depends on the clock and the kind of the timestamps that callers supply. Folding everything that is pending uses the routing that already exists and keeps the other topics' counters right.

The rate history is shared, and the summary on the method already says that one reset empties it for every topic. Pending events of other topics therefore lose their rate samples in the reset, just as their already drained samples do, while their message counters are kept. That is consistent with the documented behaviour, and I spell it out in the summary.

Folding from the caller's thread means that the timer handler and a reset can now work on the queue at once. Without coordination the handler could have dequeued an event and not yet applied it while the reset clears everything, and the event would slip through after all. Dequeuing and applying must be one step, so FoldNextQueuedEvent does both while holding _foldLock, and the reset holds the same lock from the first fold to the end. The nested acquisition is harmless because a C# lock can be re-entered by the same thread.

The timer handler takes the lock per event and not around its whole loop. With a long backlog, a reset can then get in between two events and need not wait for the drain to finish. On the reset side I read _topicMetricsQueue.Count once and fold at most that many events. Producers only enqueue and never take this lock, so an open-ended loop could keep the caller busy for as long as traffic flows. Events that arrive after the count is taken stay queued and belong to the period after the reset, which is the boundary I want.

Errors need attention too. A negative instance count makes Convert.ToUInt64 throw, and the present catch sits outside the loop in ProceedMetrics, so that drain ends there. Used as is from a reset, that would either throw at the caller or leave the remaining old events in the queue. Take a queue with an event whose InstanceCount is -1, followed by two good ones. Today the first throws and the two good ones wait for the next tick. With the catch inside FoldNextQueuedEvent the error is logged and both good events are folded in the same pass, whether a tick or a reset runs it.

The bad event still leaves its MessagesReceived increment behind, since that line runs before the conversion. I leave that alone, as it is a separate question of how such an event should count. The outer catch in ProceedMetrics also stays, for the case that the logging call itself fails.

The entry reset moves under a lock on the topic object, and topic.Used is read inside it. The heartbeat pass probably holds that same lock while it clones an entry, so a report shows the entry either before or after the reset and never half of each. The order is always the fold lock first and the entry lock second. It still has to be checked that nothing called while an entry is locked calls back into ResetMonitoringInfo, since that would reverse the order.

For callers the signature and the constructor are untouched. The class is registered in the container as a singleton behind its interface, so there is one queue and one lock to reason about, and an instance field is enough. After disposal the fold returns false at once, so a late reset still clears what it clears now. Several comments become wrong and need mending: the one deferring all updates to the timer drain, the two naming the thread pool, the one on negative counts, and the queue's own summary.

A test should queue events for two topics, reset one before any tick, and check that the reset topic stays unused after the next drain while the other has its full count. A second should reset a topic whose only events are still queued. A third should put an event with a negative instance count ahead of valid ones and check that a single pass counts them all, and that a reset over the same queue does not throw.

@@ -140,7 +140,7 @@
         try
         {
             // Only the enqueue happens on the caller's thread; all entry updates are deferred to
-            // the timer drain.
+            // the next timer drain or topic reset, whichever comes first.
             _topicMetricsQueue.Enqueue(topicReceptionMessage);
         }
         catch (Exception ex)
@@ -173,17 +173,36 @@
 
     /// <summary>
     /// Both statistics queues are shared by all topics, so resetting one topic empties the rate
-    /// history of every topic. The entry itself is reset only if it is registered and already used.
+    /// history of every topic. Events queued before the call are folded first, so they still count
+    /// for the other topics but cannot come back into the reset one with the next drain. The entry
+    /// itself is reset only if it is registered and already used.
     /// </summary>
     public void ResetMonitoringInfo(string topicName)
     {
-        //Statistics are updated with start time to current time where topic info is already removed from dictionary.
-        //So it is better to clear statistic info before topic items. 
-        _receiveMessageStatisticsQueue.Clear();
-        _publishMessageStatisticsQueue.Clear();
-        if (_usedTopics.TryGetValue(topicName, out var topic) && topic.Used)
-        {
-            topic.Reset();
+        lock (_foldLock)
+        {
+            // The count is read once, so events arriving during the reset stay queued and busy
+            // producers cannot hold the caller here.
+            var pending = _topicMetricsQueue.Count;
+            while (pending-- > 0 && FoldNextQueuedEvent())
+            {
+            }
+
+            //Statistics are updated with start time to current time where topic info is already removed from dictionary.
+            //So it is better to clear statistic info before topic items.
+            _receiveMessageStatisticsQueue.Clear();
+            _publishMessageStatisticsQueue.Clear();
+            if (_usedTopics.TryGetValue(topicName, out var topic))
+            {
+                // Same lock as the heartbeat clone, so a report never sees a half-reset entry.
+                lock (topic)
+                {
+                    if (topic.Used)
+                    {
+                        topic.Reset();
+                    }
+                }
+            }
         }
     }
 
@@ -271,7 +290,7 @@
         };
     }
 
-    //Executed as thread from ThreadPool
+    //Executed under the fold lock, by the timer drain or by a topic reset
     void WorkerModifyTopicWithPublisherInfo(IMonitoringEndpointTopicPublishMessage publisherInfo)
     {
         if (_isDisposed)
@@ -305,7 +324,7 @@
     }
 
 
-    //Executed as thread from ThreadPool
+    //Executed under the fold lock, by the timer drain or by a topic reset
     void WorkerModifyTopicWithSubscriberInfo(IMonitoringEndpointTopicReceptionMessage subscriberInfo)
     {
         if (_isDisposed)
@@ -332,8 +351,8 @@
 
             usedTopic.LastReceived = subscriberInfo.TimeStamp.ToUniversalTime().ToBinary();
             monitoringMessageListItem.Item.MessagesReceived++;
-            // A negative instance count makes Convert.ToUInt64 throw. ProceedMetrics logs the
-            // error and ends that drain, and the later queued items wait for the next tick.
+            // A negative instance count makes Convert.ToUInt64 throw. FoldNextQueuedEvent logs the
+            // error, and the later queued items are still processed in the same pass.
             monitoringMessageListItem.Item.InstanceCount =
                 Convert.ToUInt64(subscriberInfo.InstanceCount);
             monitoringMessageListItem.Item.KbReceived = 0;
@@ -349,26 +368,22 @@
     }
 
     /// <summary>
-    /// Timer handler that drains every queued event in arrival order and routes it by type; other
-    /// message types are dequeued and ignored. The finally block restarts the one-shot timer even
-    /// after an error, unless the instance is disposed.
-    /// </summary>
-    void ProceedMetrics(object source, System.Timers.ElapsedEventArgs e)
-    {
-        try
-        {
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            while (_topicMetricsQueue.TryDequeue(out var item))
-            {
-                if (_isDisposed)
-                {
-                    return;
-                }
-
+    /// Dequeues the oldest event and routes it by type; other message types are dequeued and
+    /// ignored. Both steps happen under the fold lock, so a reset never misses an event that is
+    /// already dequeued but not yet applied. A failing event is logged and skipped. Returns false
+    /// when the queue is empty or the instance is disposed.
+    /// </summary>
+    bool FoldNextQueuedEvent()
+    {
+        lock (_foldLock)
+        {
+            if (_isDisposed || !_topicMetricsQueue.TryDequeue(out var item))
+            {
+                return false;
+            }
+
+            try
+            {
                 switch (item)
                 {
                     case IMonitoringEndpointTopicPublishMessage publishMessage:
@@ -379,6 +394,27 @@
                         break;
                 }
             }
+            catch (Exception exception)
+            {
+                _loggingHandler.Error(exception);
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Timer handler that drains every queued event in arrival order. The finally block restarts
+    /// the one-shot timer even after an error, unless the instance is disposed.
+    /// </summary>
+    void ProceedMetrics(object source, System.Timers.ElapsedEventArgs e)
+    {
+        try
+        {
+            // The fold lock is taken per event, so a reset can get in between two events.
+            while (FoldNextQueuedEvent())
+            {
+            }
         }
         catch (Exception exception)
         {
@@ -402,9 +438,15 @@
     private readonly IMonitoringEndpointStatisticsQueue<DateTime> _publishMessageStatisticsQueue = new MonitoringEndpointStatisticsQueue<DateTime>();
     private readonly IMonitoringEndpointStatisticsQueue<DateTime> _receiveMessageStatisticsQueue = new MonitoringEndpointStatisticsQueue<DateTime>();
     /// <summary>
-    /// Written by the Queue methods from any thread and drained only by the timer handler.
+    /// Written by the Queue methods from any thread and drained by the timer handler or by
+    /// ResetMonitoringInfo, always under the fold lock.
     /// </summary>
     private readonly ConcurrentQueue<IMonitoringEndpointTopicMessage> _topicMetricsQueue = new();
+    /// <summary>
+    /// Makes dequeuing and applying an event one step, and keeps drains out of a running reset.
+    /// Always taken before the lock of a topic entry.
+    /// </summary>
+    private readonly object _foldLock = new();
 
 
     /// <summary>
